The host always tries to open an HTTPS listener next to the plain HTTP one, and there is no way to stop that. Setting it up reads the stored security settings and, when a custom certificate is stored, rewrites the certificate file on every start. For diagnostics, or on a machine where the HTTPS port is already in use, an operator needs to start the API with plain HTTP only. The wanted option is a "--no-https" command-line flag that works alongside "--console". The flag must not reach the host builder, and default behaviour must stay exactly as it is.

Today `Main` looks for one program-specific flag, `--console`, to decide between service and console mode. It strips that flag from the arguments with `args.Where(arg => arg != "--console")` before passing them to `CreateHostBuilder`. `ConfigureEndpoints` then always adds the plain HTTP listener and calls `TrySetHttps(options)` unconditionally. So every start resolves `ISecuritySettingsServiceDb` and reads the settings. If a custom certificate is stored, every start also writes it to `CustomServer.pfx`. Finally a second `Listen` call is registered on `ApiHttpsPort`.

The try/catch in `TrySetHttps` only covers errors that happen while the listener is being configured. Binding the port happens later, when the server starts, so a busy HTTPS port is probably not caught there at all. Nothing the caller controls can keep the HTTPS listener or the settings read from happening.

Since `Main` already parses a flag of its own, the natural fit is a second flag next to it: `--no-https`. I also considered a key in appsettings.json read through `AppSettingsConfiguration`. That class lives elsewhere, and its settings probably mirror what the service setup expects, so I leave it alone. A command-line switch is per-run, which suits diagnostics better than a persisted setting anyway.

I turn both flag strings into constants, `ConsoleArgument` and `NoHttpsArgument`, so that the check and the filtering cannot drift apart. The decision is stored in a static `SkipHttps` field. That follows the pattern the file already uses for `AppSettingsConfiguration`: `ConfigureEndpoints` is a static callback handed to `ConfigureKestrel`, so static state set in `Main` before the host is built is how data reaches it today. `SkipHttps` is assigned right next to `runAsService`, well before `hostBuilder.Build()`. The argument filter now drops both flags, so the host builder's command-line configuration never sees `--no-https` as a stray argument.

In `ConfigureEndpoints`, when `SkipHttps` is true, I write a short line to the console and return before `TrySetHttps`. The console line mirrors how `TryToLog` writes to the console first, and it makes an HTTP-only run obvious to whoever starts it. Returning early means no scope is created and no settings are read. No certificate file is written, and the fallback path with the default certificate is not reached either. The HTTP listener is registered before the check, so it is unaffected. `MaxRequestBodySize` is also still set to null before the check.

Edge cases: `CreateHostBuilder` is public and could be called without going through `Main`, for example by design-time tooling. In that case `SkipHttps` keeps its default of false and behaviour is unchanged. Passing `--no-https` together with `--console` works because each flag is checked independently with `args.Contains`. Passing `--no-https` to the Windows service works too, since the flag does not depend on `runAsService`. The flag match is exact and case-sensitive, the same as the existing `--console` check; I keep that consistency rather than introducing a different matching rule.

For example, with arguments `--console --urls x`, the current code sets `runAsService` to false and passes `--urls x` to the host. The new code does the same, and `SkipHttps` is false, so `TrySetHttps` still runs. With `--console --no-https`, the current code forwards `--no-https` to the host builder as an unknown argument and still sets up HTTPS. The new code passes an empty array, and Kestrel ends up with only the listener on `ApiHttpPort`.

The header comment and the comment above the flag check both describe the flag handling, so both are updated to mention the new flag and what it skips. A test should pin down three things. First, `--no-https` is removed from the forwarded arguments. Second, with the flag, `ConfigureEndpoints` registers exactly one listener and never resolves `ISecuritySettingsServiceDb`. Third, without the flag, both listeners are still configured.

@@ -2,9 +2,11 @@
  * Starts the web API host, which runs as a Windows service unless a debugger is attached or
  * "--console" is passed. Main loads appsettings.json into a static AppSettingsConfiguration before
  * it builds the host, because Kestrel's endpoint callback later reads the listen address and ports
- * from it. Kestrel gets a plain HTTP listener and, when possible, an HTTPS listener whose
- * certificate comes from the stored security settings or from the bundled default file. Errors
- * while setting up HTTPS are caught and logged, so they do not stop startup.
+ * from it. Kestrel gets a plain HTTP listener and, unless "--no-https" is passed and when
+ * possible, an HTTPS listener whose certificate comes from the stored security settings or from
+ * the bundled default file. Errors while setting up HTTPS are caught and logged, so they do not
+ * stop startup. With "--no-https" the security settings are not read and no certificate file is
+ * written.
  */
 using System;
 using System.IO;
@@ -26,14 +28,19 @@
         private const string DefaultCertificateNamePath = "Resources/Certificates/HttpsServer.pfx";
         private const string CustomCertificateNamePath = "Resources/Certificates/CustomServer.pfx";
         private const string DefaultCertificateKey = "0000";
+        private const string ConsoleArgument = "--console";
+        private const string NoHttpsArgument = "--no-https";
 
         private static AppSettingsConfiguration AppSettingsConfiguration;
+        // Set in Main before the host is built; ConfigureEndpoints reads it to skip the HTTPS listener.
+        private static bool SkipHttps;
 
         public static void Main(string[] args)
         {
-            // The console flag is checked here and then removed from the arguments before they
-            // reach the host builder.
-            var runAsService = !System.Diagnostics.Debugger.IsAttached && !args.Contains("--console");
+            // The console and no-https flags are checked here and then removed from the arguments
+            // before they reach the host builder.
+            var runAsService = !System.Diagnostics.Debugger.IsAttached && !args.Contains(ConsoleArgument);
+            SkipHttps = args.Contains(NoHttpsArgument);
             // Force current working directory to be startup directory, so that appsettings aren't read from System32 by default
             if (runAsService)
             {
@@ -52,7 +59,7 @@
             // static field.
             AppSettingsConfiguration = new AppSettingsConfiguration(configuration);
 
-            var hostBuilder = CreateHostBuilder(args.Where(arg => arg != "--console").ToArray());
+            var hostBuilder = CreateHostBuilder(args.Where(arg => arg != ConsoleArgument && arg != NoHttpsArgument).ToArray());
             if (runAsService)
             {
                 hostBuilder.UseWindowsService();
@@ -79,6 +86,14 @@
             options.Limits.MaxRequestBodySize = null;
 
             options.Listen(AppSettingsConfiguration.ApiListenAddress, AppSettingsConfiguration.ApiHttpPort, listenOptions => { listenOptions.Protocols = HttpProtocols.Http1AndHttp2; });
+            if (SkipHttps)
+            {
+                // Only the plain HTTP listener is used; security settings and certificate files
+                // are left untouched.
+                Console.WriteLine("HTTPS listener disabled by " + NoHttpsArgument + ".");
+                return;
+            }
+
             TrySetHttps(options);
         }
 
